Going back through the menu history loses the menu the user was in. It is popped and forgotten, so someone who backs out by mistake has to find it again by hand, and the page and menu index they were on are not recorded either.

Please let callers step forward again through menus left by going back, including from the main screen, landing on the position held when they left. They should also be able to ask whether anything lies ahead. Opening a different menu or returning to the top discards what was ahead. Existing calls must keep working as today.

The history is a single stack, and every backward move on it is destructive. In `goBack` the current menu is removed with `history.Pop()` and the popped value is ignored; the method returns `lastMenu`, the entry underneath. Once that happens, nothing in this object remembers which menu the user has just left.

There is a second way to go backwards, and it behaves the same. When `go` is asked for a menu that equals the entry below the current one, it treats the request as a back step: it pops and returns false. The Korean comment above that branch says as much, that the move counts as going back and nothing new is inserted. Whatever I do for `goBack` has to apply there too, or the two kinds of back step would disagree about what lies ahead.

The position is the other half of the problem. `go` writes `curPage` and `menuIdx` before it moves: into the current menu if there is one, otherwise into `topPage` and `topMenuIdx`. `goBack` takes no arguments, so it cannot know where the user was. Even if I keep the popped menu, it carries only whatever position was stored in it earlier, which for a menu nobody has navigated onward from is probably just its initial state.

A concrete case: from main at page 0, index 1, the user opens menu A, then from A at page 2, index 4 opens menu B. The stack is B over A, and A holds 2 and 4. In B the user moves to page 3, index 5 and presses back. Today `goBack()` returns A, the depth drops from 2 to 1, and B is gone along with the 3 and the 5. The only route to B is to open it again through `go`.

I want a second stack, `forward`, that receives each menu popped by a back step. Its top is always the menu left most recently, which is exactly the next one to return to. Moving forward is then the mirror image: pop from `forward`, push onto `history`, return the menu. In the example, leaving B with its position stores 3 and 5 in B and puts B on `forward`; stepping forward from A at page 2, index 4 returns B and brings the depth back to 2.

The alternative is one list with a cursor, where back and forward only move an index. It is a respectable design, but the existing accessors depend on `history` being a stack whose top is the current menu: `getBackMenu`, for instance, takes index 1 of the top-first array. Depth would have to mean the cursor rather than the element count. A separate stack leaves `history` meaning exactly what it means now, so anything that measures or reads it is unaffected by menus waiting ahead.

For the position, I add an overload of `goBack` that takes the page and the menu index, in the same order `go` takes them. The parameterless version stays, because the main screen calls it that way and reads its result. It still returns the same menu; the only difference is that the popped one is retained. Callers who want the exact position restored pass it in, and callers who do not still get a working forward step with the last stored position.

Storing a position is now needed in three places: `go`, the new overload and the forward step. The if/else in `go` moves into a private `savePosition` with its two comments, so the rule about main versus a menu exists once. The forward step needs both branches, since it can start from main as well as from inside a menu.

Starting from main deserves its own check. With only A in the history, `goBack` pops A and returns null, because no second entry existed; the user is on main and A is ahead. A forward step from main at page 1, index 0 finds no current menu, so `topPage` becomes 1 and `topMenuIdx` becomes 0, and then A is pushed and returned. Backing out to main later finds the right top position, just as it does after `go`.

The empty cases must do nothing. A forward step with nothing ahead returns null before storing anything or clearing the breadcrumb strings. That null is unambiguous, unlike the one from `goBack`, which can also mean that main is now showing. The positional `goBack` stores only when the history is not empty: with no menu to leave, a back request has no business rewriting the main screen's saved position.

Next is when the forward entries stop being valid. Pushing a new menu in `go` starts a different path, so `forward` is cleared right after the push. This holds even if the pushed menu happens to be the next one ahead; I prefer the simple rule that opening a menu always begins a new branch. Asking for the menu already showing pushes nothing and therefore leaves `forward` alone. `goTop` clears both stacks, since its stated purpose is to drop everything and return to main.

For the user interface there are two small queries beside `getBackMenu`: `getForwardMenu` peeks at the next menu and `hasForward` says whether there is one. The main screen already switches its back buttons on and off by depth, so a forward button could probably use `hasForward` the same way. Both take the same lock as `getBackMenu`. The positional `goBack` calls the plain one while holding that lock, which is safe because C# locks are re-entrant for the owning thread, and `go` already relies on this when it calls `getBackMenu`.

One limitation remains. The position lives in the menu object, so if the same instance sits in the history twice with other menus between, storing a position for one occurrence changes the other. `go` already works that way when moving onward, and per-entry positions would probably mean changing how callers read them back, so I leave that alone. Growth is not a concern: `forward` only receives menus that were in `history`, and any push through `go` empties it.

Tests should pin the sequence above: after two opens and a positional back, `hasForward` is true, the forward step returns B with 3 and 5 in it, and the depth is 2 again. They should also cover two backs to main followed by two forwards in order, the back step made through `go` still returning false yet leaving the old menu ahead, and opening a third menu or calling `goTop` making `hasForward` false. Finally, a forward step with nothing ahead must return null and leave `getTopPage` and `getTopMenuIdx` as they were.

@@ -38,22 +38,14 @@
 			// Any change invalidates the cached breadcrumb strings.
 			initTrees();
 			
-			//첫화면이 아니라면 마지막 히스토리에 현재 페이지 및 현재 메뉴인덱스를 저장해줍니다.
-			if(getCurrentMenu () != null){
-				getCurrentMenu().setPage(curPage);
-				getCurrentMenu().setMenuidx(menuIdx);
-			}
-			//첫화면(처음 들어온 화면)이라면 현재 페이지 및 현재 메뉴 인덱스를 저장해줍니다.
-			else{
-				topPage = curPage;
-				topMenuIdx = menuIdx;
-			}
+			savePosition(curPage, menuIdx);
 			
 			
 			AppMenu lastMenu = getBackMenu();
 			//마지막으로 본 화면이 현재로 사용하려는 메뉴라면.. 뒤로 가기로 보지만 새롭게 넣지는 않는다.
 			if( lastMenu != null && lastMenu.Equals(appMenu)) {
-				history.Pop();
+				// This is a back step too, so the menu being left stays reachable ahead.
+				forward.Push(history.Pop());
 				return false;
 			}
 			AppMenu curMenu = getCurrentMenu();
@@ -61,6 +53,8 @@
 			if( curMenu == null || !curMenu.Equals(appMenu) ) {
 				UnityEngine.Debug.Log(appMenu.ToString());
 				history.Push(appMenu);
+				// A new path starts here, so menus left by going back are no longer ahead.
+				forward.Clear();
 			}
 			return true;
 		}
@@ -76,12 +70,46 @@
 			Log.d("main", "goBack(lastMenu=" + lastMenu);
 			// Pops the current menu and returns the one now on top, which is null when fewer than
 			// two entries remained.
+			// The popped menu is kept so that goForward can return to it.
 			if( history.Count > 0){
-				history.Pop();
+				forward.Push(history.Pop());
 			}
 			return lastMenu;
 		}
 	}
+
+	/*
+		뒤로 가기 전에 떠나는 메뉴의 현재 페이지 및 메뉴 인덱스를 저장한다.
+		앞으로 가기를 할 때 보던 위치로 돌아갈 수 있다.
+	 */
+	public AppMenu goBack (int curPage, int menuIdx) {
+		lock(lockObject){
+			// With an empty history no menu is being left, so the main position stays as it is.
+			if(history.Count > 0)
+				savePosition(curPage, menuIdx);
+			return goBack();
+		}
+	}
+
+	/*
+		뒤로 가기로 떠난 메뉴로 다시 이동한다.
+		앞에 메뉴가 없으면 아무것도 바꾸지 않고 null을 돌려준다.
+	 */
+	public AppMenu goForward (int curPage, int menuIdx) {
+		lock(lockObject){
+			if(forward.Count < 1)
+				return null;
+
+			initTrees();
+			// The menu or main screen being left keeps its position, as in go.
+			savePosition(curPage, menuIdx);
+
+			AppMenu nextMenu = forward.Pop();
+			Log.d("main", "goForward(nextMenu=" + nextMenu + ")");
+			history.Push(nextMenu);
+			return nextMenu;
+		}
+	}
 	
 	/*
 		첫화면, 즉 모든 스택을 제거하고 메인으로 돌린다.
@@ -90,6 +118,7 @@
 		lock(lockObject){
 			initTrees();
 			history.Clear();
+			forward.Clear();
 		}
 	}
 
@@ -102,6 +131,26 @@
 				return null;
 			// Stack enumeration is top first, so index 1 is the entry below the current one.
 			return history.ToArray()[1];
+		}
+	}
+
+	/*
+		앞으로 가기를 하면 열릴 메뉴
+	*/
+	public AppMenu getForwardMenu () {
+		lock(lockObject){
+			if(forward.Count < 1)
+				return null;
+			return forward.Peek();
+		}
+	}
+
+	/*
+		앞으로 갈 수 있는 메뉴가 있는지 여부
+	*/
+	public bool hasForward () {
+		lock(lockObject){
+			return forward.Count > 0;
 		}
 	}
 
@@ -175,6 +224,25 @@
 	}
 
 	private Stack<AppMenu> history = new Stack<AppMenu>();
+	// Menus left by going back. The top is the one left most recently.
+	private Stack<AppMenu> forward = new Stack<AppMenu>();
+
+	/*
+		화면을 떠나기 전에 현재 위치를 저장한다.
+	*/
+	private void savePosition (int curPage, int menuIdx) {
+		AppMenu menu = getCurrentMenu();
+		//첫화면이 아니라면 마지막 히스토리에 현재 페이지 및 현재 메뉴인덱스를 저장해줍니다.
+		if(menu != null){
+			menu.setPage(curPage);
+			menu.setMenuidx(menuIdx);
+		}
+		//첫화면(처음 들어온 화면)이라면 현재 페이지 및 현재 메뉴 인덱스를 저장해줍니다.
+		else{
+			topPage = curPage;
+			topMenuIdx = menuIdx;
+		}
+	}
 	
 	public override string ToString () {
 		return history.ToString();
